The main window tests only move through the common list of 25 minerals, starting from its first page. Nothing checks what paging does at either end of that list. Nothing checks a list shorter than one page of 18 tiles, such as the gem database or a search result. Nothing checks whether the letter bar searches the current search result or the whole list. A clamping or off-by-one fault in any of these would go unnoticed. I want cases that pin down behaviour at the ends and on short lists. After Remove, the guide's count should also be checked.

The paging test clicks Forward, Home, End and Back, then presses PageDown, PageUp, End, Home, Ctrl+Right and Ctrl+Left. After each step it records the guide and the first tile's name. Every one of those steps but the last starts from position 1 or from position 8, and each one moves the list. The test comment gives the rule behind this: Forward from 1 lands on 8, because with 25 minerals a full last page of 18 tiles starts at 25 - 18 + 1. No test checks the opposite case, a step that must not move.

Back at position 1 should stay at 1. Forward at position 8 should also stay at 8, and so should Ctrl+Right, since position 9 would leave only 17 tiles on the last page. These are the bounds where an off-by-one hides, and they are untested.

The second gap is a list shorter than a page. The same rule gives max(1, 8 - 18 + 1) = 1 for the gem list of 8, and max(1, 6 - 18 + 1) = 1 for the six-mineral hardness-7 search result. So on both lists every forward step must leave the list at position 1. The existing tests use the gem list to read counts and a first reading, and the search result to read names, remove one and clear it. On neither list is a paging button pressed. A fault in the clamping could easily go unnoticed there, for example moving to position 2 or showing empty tiles.

The third gap is the letter bar. Its test clicks B, which jumps to Barite at position 3, and D, which shows the "No mineral starting with the letter D exists in the current list of minerals selected and/or for which you searched." message. The wording says the bar looks in the current list, including a search result. Nothing checks that. Barite is in the common list but not among the six hardness-7 minerals. So B pressed while that search shows is a good probe. It must give the same message with the letter B, and it must leave the guide at "Common minerals found on Search. Position 1 of 6" with the six names unchanged.

The Dana bar has the same kind of gap. Its paging buttons are tested only on the common list. There they move between Gold at 1 and Chalcanthite at 8. With the gem database and Dana sort, the preferences test shows the first reading is "Gem minerals. Position 1 of 8 Olivine 51". DanaNextButton, DanaEndButton, DanaPreviousButton and DanaHomeButton must all keep that exact reading.

The Remove test has one small gap that belongs here. It checks that Remove leaves the other five names in order, but not that the guide's count follows. After removing Grossular, the guide should read "Common minerals found on Search. Position 1 of 5". I add that reading and its assertion. This only sharpens the test. Every existing check in it stays.

Nearly every new case has the same shape: take a series of button clicks and key presses, and read guide plus first tile after each. The paging test already builds this reading by hand in two loops, and the letter bar test builds the same string once. I add a small Place helper that returns guide, a space and the first tile's name, and a Walk helper. Walk takes steps as objects: a Keys value goes through the existing Key helper, and a string is a button name for Ui.Click. Walk returns the list of readings.

I considered two separate helpers, one for buttons and one for keys. But the new end-of-list cases mix both, and the order of steps matters. One list of mixed steps keeps the order of a case readable in a single call. I also rewrite the paging test's two loops as one Walk call with the same ten steps in the same order. Its expected array is untouched, so the check is exactly as strict as before. The letter bar test's B reading becomes Place(main), which yields the same string.

For the ends of the common list, I run Back, Home, PageUp, Home and Ctrl+Left from the start. Each of the five readings must be "Common minerals. Position 1 of 25 Andradite". Then I click End and run Forward, End, PageDown, End and Ctrl+Right. Each must read "Common minerals. Position 8 of 25 Fluorapophyll", the truncated name the paging test already expects. I do not know the mineral at position 7, so the Ctrl+Left step after that checks only the guide, "Common minerals. Position 7 of 25". It shows that the clamp at 8 does not also block moving back.

For the gem list, I first read Place after choosing the gem radio button. I do not know which gem mineral comes first by name, so that reading is checked only with StartsWith("Gem minerals. Position 1 of 8 "). The seven later readings, after Forward, End, PageDown, End, Ctrl+Right, Back and Home, must then equal the first exactly. The search-result case is the same, with five forward steps, and every reading must be "Common minerals found on Search. Position 1 of 6 Andradite". It also checks that SearchIsShowing is still true, so no paging step dropped the search.

For the expected arrays I use Enumerable.Repeat(...).ToArray(). Comparing a string array with a List<string> is what the file already does, so the xUnit overload chosen stays the same. System.Linq is already imported.

As an example, take the common list at position 8 and press Ctrl+Right. If that step wrongly moved one place, the new case would read "Common minerals. Position 9 of 25 …" and fail. The correct reading stays "Common minerals. Position 8 of 25 Fluorapophyll". On the gem list, a Forward that ignored the short-list clamp and added a page would give a position past 8. The case expects position 1 each time.

Each new case follows the file's pattern. It starts the window, records readings, closes the window before any assertion, and uses only the existing Ui calls and field names that other tests already use. The search cases reuse SearchHardness, which clears the dialog handler afterwards. So no handler leaks into later steps.

@@ -58,6 +58,33 @@
             Ui.OnDialog = null;
         }
 
+        /// <summary>
+        /// Reads where the list stands: the guide followed by the first tile's name, the same
+        /// reading the paging test takes after each step.
+        /// </summary>
+        static string Place(MainBrowseForm main)
+        {
+            return Ui.Text(main, "GuideLabel") + " " + Ui.Text(main, "Picture1TopLabel");
+        }
+
+        /// <summary>
+        /// Takes each step in turn, pressing it when it is a key and clicking it when it is a
+        /// button name, and records where the list stands after every step.
+        /// </summary>
+        static List<string> Walk(MainBrowseForm main, params object[] steps)
+        {
+            var seen = new List<string>();
+            foreach (object step in steps)
+            {
+                if (step is Keys)
+                    Key(main, (Keys)step);
+                else
+                    Ui.Click(main, (string)step);
+                seen.Add(Place(main));
+            }
+            return seen;
+        }
+
         [Fact]
         public void PagingButtonsAndKeysMoveThroughPagesOfEighteenTiles()
         {
@@ -66,23 +93,13 @@
             // should show a picture.
             bool[] pictures = Ui.Run(() => new[] { Ui.Field<Label>(main, "NoImage1Label").Visible, Ui.Field<PictureBox>(main, "Picture1PictureBox").Visible,
                 Ui.Field<Label>(main, "NoImage4Label").Visible, Ui.Field<PictureBox>(main, "Picture4PictureBox").Visible });
-            var seen = new List<string>();
-            // Each button is followed by a reading of the guide and the first tile's name. Forward
-            // from position 1 lands on position 8 and not 19, because with 25 minerals a full last
-            // page of 18 tiles starts at 25 - 18 + 1 = 8.
-            foreach (string button in new[] { "ForwardButton", "HomeButton", "EndButton", "BackButton" })
-            {
-                Ui.Click(main, button);
-                seen.Add(Ui.Text(main, "GuideLabel") + " " + Ui.Text(main, "Picture1TopLabel"));
-            }
-            // PageDown and PageUp move by a page like Forward and Back, and End and Home act like
-            // their buttons. Ctrl+Right moves one place, from 1 to 2, and Ctrl+Left moves back to
-            // 1.
-            foreach (Keys key in new[] { Keys.Next, Keys.Prior, Keys.End, Keys.Home, Keys.Control | Keys.Right, Keys.Control | Keys.Left })
-            {
-                Key(main, key);
-                seen.Add(Ui.Text(main, "GuideLabel") + " " + Ui.Text(main, "Picture1TopLabel"));
-            }
+            // Each button and key is followed by a reading of the guide and the first tile's name.
+            // Forward from position 1 lands on position 8 and not 19, because with 25 minerals a
+            // full last page of 18 tiles starts at 25 - 18 + 1 = 8. PageDown and PageUp move by a
+            // page like Forward and Back, and End and Home act like their buttons. Ctrl+Right
+            // moves one place, from 1 to 2, and Ctrl+Left moves back to 1.
+            List<string> seen = Walk(main, "ForwardButton", "HomeButton", "EndButton", "BackButton",
+                Keys.Next, Keys.Prior, Keys.End, Keys.Home, Keys.Control | Keys.Right, Keys.Control | Keys.Left);
             Ui.Close(main);
 
             Assert.Equal(new[] { true, false, false, true }, pictures);
@@ -92,13 +109,50 @@
         }
 
         [Fact]
+        public void PagingStopsAtTheFirstPositionAndAtTheLastFullPage()
+        {
+            MainBrowseForm main = Ui.StartMain();
+            // At position 1 there is nothing before the list, so Back, Home, PageUp, Home and
+            // Ctrl+Left must all leave Andradite as the first tile.
+            List<string> start = Walk(main, "BackButton", "HomeButton", Keys.Prior, Keys.Home, Keys.Control | Keys.Left);
+            // From the last full page at position 8 nothing may move on, not even one place with
+            // Ctrl+Right, because position 9 would leave the last page with only 17 tiles.
+            Ui.Click(main, "EndButton");
+            List<string> end = Walk(main, "ForwardButton", "EndButton", Keys.Next, Keys.End, Keys.Control | Keys.Right);
+            // Ctrl+Left from there still moves back one place, to position 7.
+            Key(main, Keys.Control | Keys.Left);
+            string back = Ui.Text(main, "GuideLabel");
+            Ui.Close(main);
+
+            string first = "Common minerals.  Position 1 of 25 Andradite", last = "Common minerals.  Position 8 of 25 Fluorapophyll";
+            Assert.Equal(Enumerable.Repeat(first, 5).ToArray(), start);
+            Assert.Equal(Enumerable.Repeat(last, 5).ToArray(), end);
+            Assert.Equal("Common minerals.  Position 7 of 25", back);
+        }
+
+        [Fact]
+        public void AListShorterThanAPageHasNowhereToPage()
+        {
+            MainBrowseForm main = Ui.StartMain();
+            Ui.Click(main, "GemDatabaseRadioButton");
+            string start = Place(main);
+            // With 8 gem minerals and 18 tiles the last full page also starts at position 1,
+            // because 8 - 18 + 1 is below 1, so every step must leave the list where it was.
+            List<string> seen = Walk(main, "ForwardButton", "EndButton", Keys.Next, Keys.End, Keys.Control | Keys.Right, "BackButton", "HomeButton");
+            Ui.Close(main);
+
+            Assert.StartsWith("Gem minerals.  Position 1 of 8 ", start);
+            Assert.Equal(Enumerable.Repeat(start, 7).ToArray(), seen);
+        }
+
+        [Fact]
         public void LetterBarJumpsToTheFirstMineralOfTheLetterOrSaysThereIsNone()
         {
             MainBrowseForm main = Ui.StartMain();
             // B has a mineral, Barite, at position 3, so the list jumps there and Barite becomes
             // the first tile.
             Ui.Click(main, "LetterBButton");
-            string b = Ui.Text(main, "GuideLabel") + " " + Ui.Text(main, "Picture1TopLabel");
+            string b = Place(main);
             // D has no mineral in the list, so a message is shown and the position stays at 3.
             Ui.Click(main, "LetterDButton");
             string d = Ui.Text(main, "GuideLabel");
@@ -107,6 +161,25 @@
             Assert.Equal("Common minerals.  Position 3 of 25 Barite", b);
             Assert.Equal("No mineral starting with the letter D exists in the current list of minerals selected and/or for which you searched.", Ui.Messages.Last());
             Assert.Equal("Common minerals.  Position 3 of 25", d);
+        }
+
+        [Fact]
+        public void LetterBarLooksOnlyInTheSearchResult()
+        {
+            MainBrowseForm main = Ui.StartMain();
+            SearchHardness(main, "7");
+            // Barite is in the common list but not among the six minerals of hardness 7, so B must
+            // give the same message as a letter with no mineral at all, and the search result
+            // must stay as it was.
+            Ui.Click(main, "LetterBButton");
+            string b = Ui.Messages.Last();
+            string guide = Ui.Text(main, "GuideLabel");
+            string[] shown = Ui.Shown(main);
+            Ui.Close(main);
+
+            Assert.Equal("No mineral starting with the letter B exists in the current list of minerals selected and/or for which you searched.", b);
+            Assert.Equal("Common minerals found on Search.  Position 1 of 6", guide);
+            Assert.Equal(new[] { "Andradite", "Grossular", "Olivine", "Quartz", "Schorl", "Staurolite" }, shown);
         }
 
         [Fact]
@@ -158,6 +231,26 @@
         }
 
         [Fact]
+        public void DanaBarPagingOnTheGemListStaysOnItsFirstPage()
+        {
+            MainBrowseForm main = Ui.StartMain();
+            Ui.Click(main, "GemDatabaseRadioButton");
+            Menu(main, "sortByDanaNumberToolStripMenuItem");
+            // Each reading joins the guide, the first tile and the Dana class number. The 8 gem
+            // minerals fit on one page, so no Dana paging button may move away from Olivine.
+            Func<string> now = () => Place(main) + " " + Ui.Text(main, "DanaNoTextBox");
+            var seen = new List<string> { now() };
+            foreach (string button in new[] { "DanaNextButton", "DanaEndButton", "DanaPreviousButton", "DanaHomeButton" })
+            {
+                Ui.Click(main, button);
+                seen.Add(now());
+            }
+            Ui.Close(main);
+
+            Assert.Equal(Enumerable.Repeat("Gem minerals.  Position 1 of 8 Olivine 51", 5).ToArray(), seen);
+        }
+
+        [Fact]
         public void SavedDanaSortStartsWithTheDanaBarAndSettingNameSortBringsBackTheLetters()
         {
             Ui.NewUser();
@@ -225,6 +318,8 @@
             Menu(main, "RemoveMineralMenuItem");
             Ui.Run(() => Ui.Field<ContextMenuStrip>(main, "MineralContextMenuStrip").Close());
             string[] left = Ui.Shown(main);
+            // The guide's count must follow the removal, from 6 down to 5.
+            string removed = Ui.Text(main, "GuideLabel");
             // Clearing the search by the menu and by the button should each restore the full
             // common list of 25.
             Menu(main, "clearSearchToolStripMenuItem");
@@ -240,9 +335,25 @@
             Assert.Equal("Common minerals found on Search.  Position 1 of 6", guide);
             Assert.True(during);
             Assert.Equal(found.Where((n, i) => i != 1).ToArray(), left);
+            Assert.Equal("Common minerals found on Search.  Position 1 of 5", removed);
             Assert.Equal("Common minerals.  Position 1 of 25", cleared);
             Assert.False(after);
             Assert.Equal("Common minerals.  Position 1 of 25", button);
+        }
+
+        [Fact]
+        public void ASearchResultShorterThanAPageHasNowhereToPage()
+        {
+            MainBrowseForm main = Ui.StartMain();
+            SearchHardness(main, "7");
+            // The six minerals of hardness 7 fit on one page, so paging forward by a page or by
+            // one place must keep Andradite first and must not drop the search.
+            List<string> seen = Walk(main, "ForwardButton", "EndButton", Keys.Next, Keys.End, Keys.Control | Keys.Right);
+            bool searching = Ui.Run(() => main.SearchIsShowing);
+            Ui.Close(main);
+
+            Assert.Equal(Enumerable.Repeat("Common minerals found on Search.  Position 1 of 6 Andradite", 5).ToArray(), seen);
+            Assert.True(searching);
         }
 
         [Fact]
